The short description box can mistake its own hint for user input. If the hint has leading or trailing spaces or Windows line breaks, or is changed while it is on display, entering the box may not clear it. Leaving the box can then commit the hint as the value, and a mandatory field counts as configured. The hint should be recognised in all these cases, and a replaced hint should show at once. A value assigned from code that is only whitespace or only the hint should be stored as empty and show the hint.

The control keeps the hint and the user's text in the same place: when there is nothing to show, the CustomTextBoxText setter writes CustomWaterMarkTextBoxText into the box's Text. From then on, only a string comparison separates "nothing typed" from "something typed". That comparison is made separately in IsConfigured, in the Leave handler and in the Enter handler, and the three do not agree on what they compare.

The Enter and Leave handlers use CustomTextBoxText, whose getter trims, and compare it with the hint, which is not trimmed. A hint with a space at either end can therefore never equal the trimmed text. IsConfigured does the opposite: it trims for the emptiness test but compares the raw text with the hint, so it recognises that padded hint but misses a hint that has picked up extra spaces in the box.

Take the hint "Motor use " with a trailing space, in an untouched box. On Enter the present code compares "Motor use" with "Motor use ", finds them different and leaves the hint in place. On Leave the same mismatch sends it down the commit branch, and Value becomes "Motor use". A user who only tabs through the field has stored the hint as a description. If assigning Value goes through SetControlValue, as it probably does, the box then holds the shorter string and IsConfigured turns true as well.

Line breaks are a second way to miss the match. Going by its name, customWmRichTextBox probably derives from the WinForms RichTextBox, and that control returns its Text with bare line feeds even when it was given carriage return plus line feed. A two-line hint of "Motor use\r\n(optional)" would then read back as "Motor use\n(optional)". Neither the trimmed nor the raw comparison matches, so all three checks treat the hint as typed text.

The third gap is the hint setter, which only forwards to WaterMarkText. If the box shows "Enter name" and the hint becomes "Enter description", nothing in this property refreshes the text. Unless the inner box replaces it by itself, which I still have to check, "Enter name" stays on screen and no longer equals the hint. It has become user input as far as every check here is concerned.

I want one definition of the question, so I put it in IsBlankOrWaterMark and let IsConfigured, Leave, Enter and the setters ask it. Underneath, IsWaterMark compares two strings after NormalizeText has unified line breaks and trimmed both ends. Correcting each comparison where it stands would be shorter, but it would leave three copies free to drift apart again, and that drift is the cause of the disagreement between IsConfigured and the handlers.

Another option is a flag that records whether the hint is on display. It would avoid comparing strings, but the inner box also has UpdateWaterMark and may change its own Text, so the flag could fall out of step with what is really shown. Trimming the hint when it is assigned is also tempting, but then the property would return something other than what was set, and a hint assigned directly to the inner box would slip past. Comparing tolerantly leaves the stored hint exactly as given.

In the hint setter the order matters. I have to ask whether the box shows the hint before WaterMarkText changes, because afterwards the old hint cannot be recognised. If it was showing, assigning an empty CustomTextBoxText puts the new hint in and calls UpdateWaterMark as usual. Should the inner box already swap its own text, this only writes the same hint again.

IsWaterMark deliberately returns false for blank text. Without that, an empty box with no hint yet would count as showing one, and the first hint assigned would be written into Text where today the setter leaves Text alone. Typed text is also left alone when the hint changes: with "Pump" in the box, the check is false and only WaterMarkText moves.

Assigned values need the same care. Today SetControlValue("   ") stores three spaces in ControlValue, and the CustomTextBoxText setter, which tests only for null or empty, writes those spaces into the box instead of the hint. Leave would turn the same content into an empty Value. With the new lines ControlValue becomes empty and the hint appears, so loading a value and leaving the box reach the same state.

I treat a value that is just the hint the same way. This is a visible difference: code that assigns the hint text as a value gets an empty one stored. It fits what the control already says, since IsConfigured is false for a box holding exactly the hint, and it also cleans up a hint that the padded case may have committed earlier, provided the hint is still the same. Null stays null in ControlValue, because a caller may distinguish it from empty, and real text is stored with its own spacing untouched.

On Enter I clear blank text as well as the hint. With an empty hint the present comparison already clears a box of spaces, since the trimmed text is then empty too, and the shared check keeps that while extending it to boxes that have a hint. Real text is still left for editing. The events are raised after the same steps as before, and Leave still commits the trimmed text, so "  Pump " gives "Pump" under both the old and the new condition.

MotorOptionsDialog creates ShortDescriptionControl instances, one of them in its designer code. The public properties keep their names, types and accessors, so that code compiles as it stands. The CustomTextBoxText getter still returns the hint when the hint is what the box holds, because a caller may be comparing against it.

Tests should pin down the padded hint "Motor use ": Enter empties the box, Leave gives an empty Value and IsConfigured is false while visible. The same three checks belong on the two-line hint with Windows line breaks. A hint change should be tried with the old hint showing, with "Pump" typed and with an empty box that has no hint yet. For assigned values I would cover null, three spaces, the hint itself and "  Pump ", looking at both the stored value and the displayed text.

@@ -1,9 +1,10 @@
 /*
  * A labelled free-text box with a watermark hint and a mandatory asterisk. The box's Text can hold
- * the watermark text itself, so every check for whether the user typed something compares against
- * CustomWaterMarkTextBoxText as well as checking for emptiness. Entering the box clears text that
- * is only the watermark. Leaving it either commits the text to Value or clears both. IsConfigured
- * requires real text unless the control is hidden.
+ * the watermark text itself, so every check for whether the user typed something goes through
+ * IsBlankOrWaterMark, which ignores outer whitespace and the style of line breaks. Entering the box
+ * clears text that is only the watermark. Leaving it either commits the text to Value or clears
+ * both. Replacing the watermark while it is on display shows the new one. IsConfigured requires
+ * real text unless the control is hidden.
  */
 using QuaveVo.NewCA;
 using TorriTia.NewCA.Controls;
@@ -40,9 +41,9 @@
             get => customWmRichTextBox.Text.Trim();
             set
             {
-                // Null or empty writes the watermark text into Text, which is why other checks
-                // compare against the watermark.
-                customWmRichTextBox.Text = !string.IsNullOrEmpty(value)
+                // Null, whitespace or the watermark itself writes the watermark text into Text,
+                // which is why other checks compare against the watermark.
+                customWmRichTextBox.Text = !IsBlankOrWaterMark(value)
                     ? value
                     : CustomWaterMarkTextBoxText;
                 customWmRichTextBox.UpdateWaterMark();
@@ -54,7 +55,19 @@
         public string CustomWaterMarkTextBoxText
         {
             get => customWmRichTextBox.WaterMarkText;
-            set => customWmRichTextBox.WaterMarkText = value;
+            set
+            {
+                // Checked before the change, because the old watermark cannot be recognised
+                // afterwards and would pass for text typed by the user.
+                bool showsWaterMark = IsWaterMark(customWmRichTextBox.Text);
+
+                customWmRichTextBox.WaterMarkText = value;
+
+                if (showsWaterMark)
+                {
+                    CustomTextBoxText = string.Empty;
+                }
+            }
         }
 
         [Description("Custom Watermark TextBox Size")]
@@ -85,16 +98,47 @@
         {
             get
             {
-                // Uses the trimmed text for the emptiness test but the raw text for the watermark
-                // comparison. For example, a visible box holding only the watermark gives false.
-                return !Visible || (!string.IsNullOrEmpty(customWmRichTextBox.Text.Trim()) &&
-                                    customWmRichTextBox.Text !=
-                                    CustomWaterMarkTextBoxText);
+                // Uses the same check as leaving the box, so both agree on what real text is.
+                // For example, a visible box holding only the watermark gives false.
+                return !Visible || !IsBlankOrWaterMark(customWmRichTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// True when the text is the watermark, apart from outer whitespace and the style of line
+        /// breaks. Blank text is never the watermark, even if no watermark is set.
+        /// </summary>
+        private bool IsWaterMark(string text)
+        {
+            string normalizedText = NormalizeText(text);
+
+            return normalizedText.Length > 0 &&
+                   normalizedText == NormalizeText(CustomWaterMarkTextBoxText);
+        }
+
+        /// <summary>
+        /// True when the text holds nothing the user typed: null, whitespace or the watermark.
+        /// </summary>
+        private bool IsBlankOrWaterMark(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || IsWaterMark(text);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // A text box may return other line breaks than the ones it was given.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         protected override void SetControlValue(string value)
         {
+            // Whitespace or the watermark is no real value, so it is stored as empty, just as
+            // leaving the box does. Null stays null.
+            if (value != null && IsBlankOrWaterMark(value))
+            {
+                value = string.Empty;
+            }
+
             // ControlValue receives the value first, then the box shows it. An empty value shows
             // the watermark instead.
             CustomTextBoxText = ControlValue = value;
@@ -112,8 +156,7 @@
         /// </summary>
         private void CustomWmRichTextBox_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(CustomTextBoxText) &&
-                CustomTextBoxText != CustomWaterMarkTextBoxText)
+            if (!IsBlankOrWaterMark(CustomTextBoxText))
             {
                 Value = CustomTextBoxText;
             }
@@ -129,8 +172,9 @@
 
         private void CustomWmRichTextBox_Enter(object sender, EventArgs e)
         {
-            // Clears only the watermark text, so real input stays in place for editing.
-            if (CustomTextBoxText == CustomWaterMarkTextBoxText)
+            // Clears only the watermark text or bare whitespace, so real input stays in place for
+            // editing.
+            if (IsBlankOrWaterMark(CustomTextBoxText))
             {
                 customWmRichTextBox.Text = string.Empty;
             }
